A link modifier can carry a title, a destination, both or neither, but there is no way to combine two of them. Code that has a partly specified modifier and wants the missing parts from another must test each part itself, and a slip overwrites a value that was already set. We want to complete one modifier from another without losing what it holds, and to ask whether any part is still missing.

A modifier exposes its destination through tryGetDest, which may return null, and each setter returns a copy with one field replaced. setDest passes destOrNull straight to the constructor, so null is stored as readily as a real destination, and the setter for the title is documented the same way, null included. That suits an explicit replacement, but it doesn't suit completion, where a value already present must win and only an absent one may be taken from elsewhere. LinksMgr builds modifiers from a titleOrNull and a destOrNull, so partly filled ones are an ordinary case, and the rule for combining them belongs with the type that defines absence.

I add two members. isComplete answers whether both fields are present, and fillFrom takes a second modifier and returns one in which every absent field comes from that argument. The alternative the code suggests is making the setters ignore null, but they promise to accept it, and a caller that clears a destination through setDest would silently stop working. Another option is leaving callers to chain the getters and setters with a null test per field, which is exactly the repetition that invites mistakes. A separate method keeps replacement and completion apart.

Take a modifier with title "Intro" and destination A, and a second one with both fields null. Today, taking the destination over with setDest(second.tryGetDest()) gives title "Intro" and a null destination, so A is lost. With fillFrom the first modifier is complete and comes back as the same instance. If the first instead has title "Intro" and no destination, and the second has title "Old" and destination B, the result is "Intro" with B: the first title wins and only the gap is filled.

Absence means null and nothing else. An empty title is a value somebody may have chosen, so it counts as present and isn't overwritten. If both modifiers lack the same field, the result lacks it too, which means fillFrom doesn't guarantee a complete result and a caller that needs one should ask isComplete afterwards. A null argument is a different matter from a null field: there is no modifier to fill from, so I throw ArgumentNullException. That check comes before the shortcut for complete modifiers, so the mistake shows up whatever the receiver holds. Returning the receiver itself is safe because no setter changes it in place.

Nothing existing changes its behaviour, so the code that builds modifiers, compares them with eq or reads their two fields needs no adjustment. Tests should pin down filling each field separately, the receiver winning when both sides have a value, an empty title surviving, a field missing on both sides staying null, and the exception for a null argument even on a complete receiver. They should also confirm that neither input is altered.

@@ -31,6 +31,15 @@
         }
 
         /// <summary>
+        /// True when both the title and the destination are present, so that fillFrom has nothing
+        /// left to add. Only null means absent; an empty title counts as present.
+        /// </summary>
+        public virtual bool isComplete()
+        {
+            return title != null && dest != null;
+        }
+
+        /// <summary>
         /// Returns a copy with the title replaced, null included, and the destination kept.
         /// </summary>
         public virtual LinkModifier setTitle(String titleOrNull)
@@ -41,6 +50,22 @@
         public virtual LinkModifier setDest(RptLinkDest destOrNull)
         {
             return new LinkModifier(title, destOrNull);
+        }
+
+        /// <summary>
+        /// Returns a modifier that keeps every field present here and takes each absent one from
+        /// other. Unlike the setters, this never replaces a present value. A field absent on both
+        /// sides stays null, so the result need not be complete.
+        /// </summary>
+        public virtual LinkModifier fillFrom(LinkModifier other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            if (isComplete()) return this;
+
+            String filledTitle = title ?? other.tryGetTitle();
+            RptLinkDest filledDest = dest ?? other.tryGetDest();
+            return new LinkModifier(filledTitle, filledDest);
         }
 
         public override bool Equals(Object obj)
